A scripted attack can only be moved ahead in time at its start, through the skip value in the start parameter. Once it is playing, it advances by one fixed 1/30 second step per frame, so a player who has seen it, or a tool that wants a later moment, has to wait.

Let callers jump a running attack ahead by a number of seconds, or straight to its end. Sound effects should stay silent during the jump, it should work while paused, and a script that never ends must not hang the game. The existing start skip stays as it is.

Today time moves in two ways. The parameterless Update passes 1.0f / 30.0f to the private overload, so every frame is worth one fixed step. The other way is the loop in the system coroutine, which runs UpdateBattle repeatedly for parameter_.skip seconds with skip_ raised. That loop is driven only by the start parameter, so nothing can ask for the same treatment once the attack is on screen.

The need is therefore a request that can arrive at any moment of a run. I add two public methods beside SetPause: FastForward, which takes seconds, and FastForwardToEnd. Both only record how much time is still to be jumped, in fast_forward_time_. The work happens in the private Update, right after the coroutines have been advanced.

Recording instead of stepping at once matters. A call could come from inside a script, a coroutine or a start handler, and stepping the battle there would re-enter the very managers that are in the middle of their own update. With the request deferred, the extra steps always run from one known place. The price is that the jump shows on the next Update and not inside the call, which is fine for a display feature.

The obvious shortcut is to multiply delta_time, say by ten. I reject it because the existing skip loop deliberately advances in 1/30 steps, and the scripts have probably only ever been played with that step. One large step could carry a script past several waits at once, while many small ones give it the same sequence of ticks as normal play.

The second shortcut is to reuse the skip loop as it stands. It calls UpdateBattle only, because it already runs inside a coroutine and cannot advance the coroutine updater from there. A jump made from Update has no such limit and should advance both. Otherwise the system coroutine, which decides whether the run is still going, would not notice that the script has ended, and jumping to the end would have no stopping point.

Order is worth getting right. An ordinary frame advances coroutines and then the battle. The jump starts after the coroutines have had their turn, so each extra step does the battle first and the coroutines second, and the ordinary UpdateBattle closes the frame. The result alternates strictly, exactly as the same number of ordinary frames would.

Take a request of 0.1 seconds on a running attack. Under the present lines there is no way to express it, and the next Update advances by 1/30. Under the new lines the remainder goes from 0.1 to about 0.067, then about 0.033, then zero, so three extra steps run and the ordinary one follows, four in all. A request of 0.05 gives two extra steps, rounding up just as the start loop does. A parameter_.skip of 0.1 still gives three steps at the start, because only the home of the constant changes there.

Pause needs a decision. The start loop ignores it, and a tool that holds the picture and wants a later moment is a natural user, so the jump runs even when pause_ is set. With the 0.1 example on a paused attack, the three extra steps run at full length and the ordinary step then gets a delta of 0. The picture lands on the later moment and stays there.

Jumping to the end stores positive infinity, and subtracting a frame from it leaves it infinite. The loop then stops only when running turns false. A script that waits forever would make that an endless loop inside one frame, so I cap the extra steps at 150 per Update, five seconds of battle. An attack with two seconds left finishes within one Update after about 60 steps; a twenty-second jump is spread over about four. A script that never ends costs 150 steps per frame, but the game keeps turning and StopSystem can still end it.

Spreading a jump over frames raises the question of sound. Between two batches there is one ordinary step, and if skip_ fell back to false there, effects would pop through in the middle of the jump. So after the loop skip_ takes the value of fast_forwarding, which stays true while anything is left to jump. Because the helper runs on every Update, skip_ also returns to false by itself once the jump is done. Character voices may take another route than the sound effect check, so whether they fall silent too still has to be checked.

State changes in the middle of a jump need care. A script step may end up calling StopSystem or StartSystem, so both clear the remaining time, and the loop condition is evaluated afresh before every step. I subtract the frame before stepping, so a value written during the step is not altered afterwards. The subtraction is clamped at zero, since otherwise the 0.05 request would leave about minus 0.017 behind and shorten the next one.

Requests outside normal play have to be harmless as well. While loading_ is true the request simply waits, and it applies once the attack has begun, after any start skip. When nothing is running, the remainder is dropped at the next Update, so it cannot leak into a later attack; StartSystem resets it in any case, ahead of on_start, so a handler of that event may ask for a jump. Zero and negative times are ignored, because the scripts cannot be played backwards.

For callers, everything added is additive: the two methods and the read-only fast_forwarding property. Nobody who does not use them sees a difference, as the loop body never runs without a request. The comment on skip currently says it is true only inside the loop in SystemCoroutine, and the one in Update says each frame is a fixed 1/30, so both have to be reworded. The step length now serves three places, which is why it becomes the shared constant frame_time_.

A test should pin down the step counts: three extra for 0.1, two for 0.05, none for zero or a negative value. It should check that a paused attack moves by exactly the requested steps and then holds, and that skip is true during every extra step and false afterwards. It should also cover a request made during loading, one made after the run has ended, a stop from inside a jump, and an endless script, where each Update must return after 150 extra steps with fast_forwarding still true.

@@ -117,10 +117,31 @@
 	// 再生時間をすっ飛ばす.
 	bool skip_ = false;
 	/// <summary>
-	/// True only inside the fast-forward loop in SystemCoroutine; the Lua PlaySE reads it to stay
-	/// silent while time is skipped.
+	/// True only while time is being skipped, by the start skip in SystemCoroutine or by a
+	/// fast-forward request; the Lua PlaySE reads it to stay silent meanwhile.
 	/// </summary>
 	public bool skip{get{return skip_;}}
+
+	// 1フレームの時間
+	const float frame_time_ = 1.0f / 30.0f;
+
+	// 一回の更新で早送りする最大フレーム数
+	// 150 frames are 5 seconds of battle. The cap keeps a script that never ends from hanging the
+	// game; what is left of the request goes on in the next Update.
+	const int max_fast_forward_frames_ = 150;
+
+	// 早送りの残り時間
+	float fast_forward_time_ = 0.0f;
+	/// <summary>
+	/// True while a running attack still has requested time to jump over. A request made during
+	/// loading counts only once loading has ended.
+	/// </summary>
+	public bool fast_forwarding
+	{
+		get{
+			return fast_forward_time_ > 0.0f && loading_ == false && running;
+		}
+	}
 
 	// SEを鳴らさない
 	bool dont_play_se_ = false;
@@ -266,6 +287,7 @@
 		camera_overrided_ = false;
 		skip_ = false;
 		dont_play_se_ = false;
+		fast_forward_time_ = 0.0f;
 
 		if(on_start != null){
 			on_start();
@@ -289,6 +311,9 @@
 			root_.gameObject.SetActive(false);
 
 			loading_ = false;
+
+			// 早送りの残りを捨てる
+			fast_forward_time_ = 0.0f;
 
 			// 背景を破棄
 			if(background_ != null){
@@ -330,6 +355,56 @@
 	public void SetPause(bool pause)
 	{
 		pause_ = pause;
+	}
+
+	/**
+	* 早送り
+	*/
+	public void FastForward(float time)
+	{
+		// Only recorded here and played by the next Update, so scripts and event handlers can call
+		// this safely. Requests add up; zero and negative times are ignored.
+		if(time > 0.0f){
+			fast_forward_time_ += time;
+		}
+	}
+
+	/**
+	* 最後まで早送り
+	*/
+	public void FastForwardToEnd()
+	{
+		// Never counts down, so the jump lasts until the run itself ends.
+		fast_forward_time_ = float.PositiveInfinity;
+	}
+
+	/**
+	* 早送りの更新
+	*/
+	void UpdateFastForward()
+	{
+		// Pause is ignored here, so a paused attack moves to the requested moment and holds there.
+		for(int i = 0 ; i < max_fast_forward_frames_ && fast_forwarding ; i++){
+			skip_ = true;
+
+			// Counted down before the step, because the step itself may stop or restart the system
+			// or request more time.
+			fast_forward_time_ = Mathf.Max(fast_forward_time_ - frame_time_, 0.0f);
+
+			// Update has just advanced the coroutines and calls UpdateBattle afterwards, so this
+			// order keeps the two alternating as in ordinary frames.
+			UpdateBattle(frame_time_);
+			coroutine_updater_.Update(frame_time_);
+		}
+
+		// 再生していなければ残りは捨てる.
+		if(loading_ == false && running == false){
+			fast_forward_time_ = 0.0f;
+		}
+
+		// Stays raised when the cap cut the jump short, so the ordinary step in between is silent
+		// too.
+		skip_ = fast_forwarding;
 	}
 
 	/**
@@ -422,9 +497,8 @@
 					skip_ = true;
 					// Steps UpdateBattle in 1/30 s ticks, about 15 for a skip of 0.5. Coroutines
 					// are not ticked and pause is ignored here.
-					const float one_flame = 1.0f / 30.0f;
-					for(float time = parameter_.skip ; time > 0.0f ; time -= one_flame){
-						UpdateBattle(one_flame);
+					for(float time = parameter_.skip ; time > 0.0f ; time -= frame_time_){
+						UpdateBattle(frame_time_);
 					}
 					skip_ = false;
 				}
@@ -743,8 +817,9 @@
 	*/
 	void Update()
 	{
-		// Each frame advances the battle by a fixed 1/30 s, whatever Time.deltaTime is.
-		Update(1.0f / 30.0f);
+		// Each frame advances the battle by a fixed 1/30 s, whatever Time.deltaTime is. Requested
+		// fast-forward time is played on top of that.
+		Update(frame_time_);
 	}
 
 	/**
@@ -760,6 +835,9 @@
 		// Coroutines get the unpaused delta, so loading and waiting go on while paused; only
 		// UpdateBattle receives 0.
 		coroutine_updater_.Update(delta_time);
+
+		// 早送り
+		UpdateFastForward();
 
 		// ポーズ
 		if(pause_){
